The two-step screenshot only works inside the session that saved it. The path lives in memory, so after a restart ShareScreenshot says no screenshot exists even though the PNG is still on disk. loadSavedScreenshot has the opposite problem: it throws as soon as the file is missing. ShareScreenshot also trusts a remembered path without checking that the file is still there.

The saved screenshot should be found again across sessions, and sharing and loading should behave the same way when it is gone: an alert or null, never an exception. Callers also need a way to ask whether a screenshot exists and to discard it.

Today the two-step flow rests on one private field, TwoStepScreenshotPath. CRSaveScreenshot sets it after the end-of-frame wait from the value MobileNativeShare.SaveScreenshot returns. ShareScreenshot only tests that the string is non-empty before calling ShareImage. Nothing ever restores the field, so a fresh component always starts with null. The game probably adds this component at startup, so after a restart the first ShareScreenshot shows "No saved screenshot was found." even though the file from the previous session sits in persistentDataPath.

loadSavedScreenshot takes a different route. It ignores the field and builds the path itself from Application.persistentDataPath, Path.DirectorySeparatorChar, TwoStepScreenshotName and ".png", then calls File.ReadAllBytes. A comment above it already notes that this throws when no such file exists. So the two readers of the saved screenshot disagree. One says "none" when a file exists. The other crashes when none exists. Neither checks whether the file the field points at is still on disk.

I want a single way to find the saved screenshot, used by everything that reads it. The natural owner is a private resolver. It returns the remembered path if that file still exists. Otherwise it falls back to the conventional location that loadSavedScreenshot already assumes. If that file exists, it adopts it as the remembered path. If neither exists, it clears the field and returns null. Building the conventional path goes into a small helper, so the string concatenation from loadSavedScreenshot lives in one place.

The code itself offers another fix: restore the field once, in Awake or Start, by checking for the file. I prefer lazy resolution on every read. A one-time restore would still go stale if the file were deleted during the session, and it would not cover the case where SaveScreenshot returned a path whose file later disappeared. Checking File.Exists on each share or load is cheap next to reading a PNG or opening the native share sheet. It also keeps the field honest.

With the resolver in place, ShareScreenshot asks it for the path instead of reading the field directly. The branch structure, the ShareImage call with sampleMessage, and the alert title and text stay exactly as they are. Only the condition and the path passed to ShareImage change. loadSavedScreenshot also asks the resolver, and it returns null when no file is found rather than letting File.ReadAllBytes throw. That is a change a caller can notice. Code that relied on catching an exception now has to test for null instead. The method has no caller in this program's other code that I know of, so the softer contract is the safer one. The starting texture size of 73 by 73 and the LoadImage call stay as they are, along with the comment explaining that LoadImage replaces that size.

Two small public additions round this out. HasSavedScreenshot lets UI code decide whether to enable a share button without triggering the alert. DeleteSavedScreenshot removes the file through File.Delete and forgets the path. It returns true only if a file was actually found and deleted, and false when there was nothing to remove. It always clears the field, so a failed resolve never leaves a stale value behind. Both go through the resolver, so they agree with sharing and loading about what counts as "saved".

SaveScreenshot itself does not change. GameManager yields on it with a start Y of 0.4 of the screen height, the full width, and a height of the smaller of the width and the remaining 0.6 of the screen height. That call still compiles and still starts CRSaveScreenshot, which still waits for the end of the frame and stores the returned path. The one-step flow and its own file name are untouched too. That file is shared immediately and is not part of the saved-screenshot concept.

Here is an example. Suppose a screenshot was saved in an earlier session, so persistentDataPath holds Ev8_Screenshot.png, and the player taps share before saving a new one. Today TwoStepScreenshotPath is null, and the alert appears. With the resolver, the remembered path is empty, so it checks persistentDataPath plus the separator plus "Ev8_Screenshot.png". It finds the file, stores that path and returns it, and ShareImage receives it along with "Can you beat this score? #Elev8".

A second example: no file exists at all and loadSavedScreenshot is called. Today File.ReadAllBytes throws on the missing file. With the new lines the resolver finds nothing and clears the field. The method returns null, and no Texture2D is created.

There are edge cases to handle. If SaveScreenshot returns a path other than the conventional one, the resolver keeps using that returned path for as long as its file exists. Only across restarts does it fall back to the conventional location. That location is probably where the library writes anyway, since loadSavedScreenshot already depends on it. If the remembered file was deleted but a conventional one exists, the conventional one wins, which is the only file left to offer. If the path was set but the file is gone, ShareScreenshot now shows the alert instead of handing the native sheet a missing file. I count that as a fix, and it follows from the same existence check. File.Delete on a file that another process removed in the meantime does not throw, so DeleteSavedScreenshot stays well behaved in a race.

Some comments become false and have to be corrected. The header says ShareScreenshot can send the file only after SaveScreenshot has run. The summary on TwoStepScreenshotPath says it is null until CRSaveScreenshot finishes. The comment in loadSavedScreenshot says File.ReadAllBytes throws when no file exists. All three need to describe the recovery from persistentDataPath, the null result and the delete call.

Tests should pin down the following. After writing a PNG with the two-step name into persistentDataPath on a fresh component, HasSavedScreenshot is true and loadSavedScreenshot returns a texture with the PNG's dimensions. With no file present, loadSavedScreenshot returns null and HasSavedScreenshot is false. DeleteSavedScreenshot returns true once and false on a second call, and the file is gone afterwards. ShareScreenshot after deleting takes the alert branch rather than calling ShareImage.

@@ -1,7 +1,10 @@
 /*
  * Button handlers for native sharing through EasyMobile: plain text, a fixed URL, and screenshots.
- * Two-step sharing first runs SaveScreenshot, which stores the returned path. ShareScreenshot can
- * send that file only afterwards; until then it shows an alert. One-step sharing captures and
+ * Two-step sharing first runs SaveScreenshot, which stores the returned path. The file stays in
+ * persistentDataPath, so a screenshot saved in an earlier session is found again when no path is
+ * stored yet. ShareScreenshot and loadSavedScreenshot work only while such a file exists; otherwise
+ * ShareScreenshot shows an alert and loadSavedScreenshot returns null. DeleteSavedScreenshot
+ * removes the file and forgets the path. One-step sharing captures and
  * shares in one call. Both screenshot coroutines wait for the end of the frame, so the capture
  * holds the fully rendered frame.
  */
@@ -15,7 +18,8 @@
 
 
 	/// <summary>
-	/// Null until CRSaveScreenshot finishes; ShareScreenshot tests it before sharing.
+	/// Set when CRSaveScreenshot finishes, or recovered from persistentDataPath by
+	/// ResolveSavedScreenshotPath; cleared when the file is gone or deleted.
 	/// </summary>
 	private string TwoStepScreenshotPath;          // Path of the saved screenshot
 	private string TwoStepScreenshotName = "Ev8_Screenshot";
@@ -50,9 +54,10 @@
 
 	public void ShareScreenshot()
 	{
-		if (!(string.IsNullOrEmpty(TwoStepScreenshotPath)))
+		string savedPath = ResolveSavedScreenshotPath();
+		if (!(string.IsNullOrEmpty(savedPath)))
 		{
-			MobileNativeShare.ShareImage(TwoStepScreenshotPath, sampleMessage);
+			MobileNativeShare.ShareImage(savedPath, sampleMessage);
 		}
 		else
 		{
@@ -62,15 +67,69 @@
 
 	public Texture2D loadSavedScreenshot()
 	{
-		string myPath = Application.persistentDataPath;
+		string savedPath = ResolveSavedScreenshotPath();
+		if (string.IsNullOrEmpty(savedPath))
+		{
+			// Nothing saved yet, or the file was removed: return null instead of throwing.
+			return null;
+		}
 		byte[] fileData;
-		// File.ReadAllBytes throws if no file with the two-step name exists yet in
-		// persistentDataPath.
-		fileData = File.ReadAllBytes (myPath + Path.DirectorySeparatorChar + TwoStepScreenshotName + ".png");
+		fileData = File.ReadAllBytes (savedPath);
 		// LoadImage replaces this starting size with the PNG's own dimensions.
 		Texture2D myTexture = new Texture2D (73, 73);
 		myTexture.LoadImage(fileData);
 		return myTexture;
+	}
+
+	//
+	// Saved Screenshot Management
+	//
+
+	public bool HasSavedScreenshot()
+	{
+		return !string.IsNullOrEmpty(ResolveSavedScreenshotPath());
+	}
+
+	/// <summary>
+	/// Deletes the saved two-step screenshot. Returns false if there was none.
+	/// </summary>
+	public bool DeleteSavedScreenshot()
+	{
+		string savedPath = ResolveSavedScreenshotPath();
+		TwoStepScreenshotPath = null;
+		if (string.IsNullOrEmpty(savedPath))
+		{
+			return false;
+		}
+		File.Delete(savedPath);
+		return true;
+	}
+
+	private string GetDefaultScreenshotFilePath()
+	{
+		return Application.persistentDataPath + Path.DirectorySeparatorChar + TwoStepScreenshotName + ".png";
+	}
+
+	/// <summary>
+	/// Returns the path of an existing saved screenshot, or null. Prefers the path stored by
+	/// CRSaveScreenshot and falls back to the file left in persistentDataPath by an earlier session.
+	/// </summary>
+	private string ResolveSavedScreenshotPath()
+	{
+		if (!string.IsNullOrEmpty(TwoStepScreenshotPath) && File.Exists(TwoStepScreenshotPath))
+		{
+			return TwoStepScreenshotPath;
+		}
+		string defaultPath = GetDefaultScreenshotFilePath();
+		if (File.Exists(defaultPath))
+		{
+			TwoStepScreenshotPath = defaultPath;
+		}
+		else
+		{
+			TwoStepScreenshotPath = null;
+		}
+		return TwoStepScreenshotPath;
 	}
 
 
